New and copied renewals can silently overwrite an existing unsaved one. Numbering for new items starts afresh with each instance of the grid, but the list it receives may already hold renewals with negative Ids, for example when the parent keeps unsaved rows and shows the grid again. The next Add or Copy can then get an Id that is already in use, and saving replaces that row instead of adding one. Every added or copied renewal should end up as its own row, whatever Ids the list already contains. Numbering for lists without negative Ids should stay as it is.

The counter _lastNewItemNegativeId has no initial value, so it is 0 whenever the component is created. Both the Copy case and the Add path in OpenEditDialog decrement it and use the result as the Id of the new item. That makes Ids unique among the items this one instance has numbered. It says nothing about the Ids already in Entities, which neither place looks at.

This matters because, as the header comment says, the dialog result is merged into Entities by Id. A new item is inserted only if nothing in the list has its Id; otherwise it is taken as a change to the row that does. The header's promise that each item is inserted rather than matched against an earlier one therefore holds only if negative Ids come from this counter alone. A parent that keeps unsaved renewals and renders the grid again probably breaks that assumption, since those rows still carry the Ids an earlier instance gave them.

Take a fresh grid whose Entities hold Ids 12 and -1. Today the first Add moves the counter from 0 to -1 and the new renewal gets Id -1, so saving it overwrites the unsaved row. Copying that unsaved row is worse to look at: the copy also gets -1, the very Id of its source, so the source is replaced by its own copy and the list does not grow. With the check in place, -1 is found to be taken, the counter moves on to -2, and both actions produce a separate row.

I want the number to be chosen against the list at the moment it is needed. Seeding the counter once during initialisation would cover the simplest case, but Entities is a parameter and the parent can hand over a different sequence later, with negative Ids the seed never saw. Reading Entities on each request covers both situations with the same few lines, and there is no second piece of state to keep in step.

Add and Copy need the same rule, so I put it in one private method, TakeNewItemId, and let both call it. It decrements the counter at least once, and keeps decrementing while any item in Entities has that Id. I prefer this to taking the lowest Id in the list and subtracting one: an equality test needs no special handling for an empty list or for one with only positive Ids, and the counter keeps its meaning as the last number handed out. The repeated scan costs little for the handful of renewals one employee is likely to have.

Ordinary lists see no difference. With Ids 12 and 13 the first new item still gets -1 and the next -2, because the loop stops after a single step each time. A gap is used rather than skipped: if the list holds only -2, the first Add gets -1 and the one after it gets -3. A cancelled dialog still uses up its number, as it does now, since the counter never goes back. An empty list gives -1 straight away.

One narrow case remains open. The number is settled when the dialog opens, so if the parent swapped in a list containing that same Id while the dialog was still showing, the clash could come back. Closing that would mean renumbering at save time, where an edited row and a new one would first have to be told apart. I leave it out. The comments do need attention, though: the header should say that Ids already in Entities are skipped, and the examples beside the two decrements no longer describe how the number is reached.

A test should start the component with Ids 12 and -1, add a renewal, save it, and expect three rows with the original -1 row unchanged. A second should copy the -1 row and expect both source and copy afterwards. A third should pass a new list containing -2 after one Add has already used -1, and expect the next item to get -3, which pins down that the list is read on each request. A plain list with positive Ids should still yield -1 and then -2.

@@ -3,8 +3,9 @@
  * changes back to the parent through EntitiesChanged. Add, Copy and Edit all go through
  * OpenEditDialog, which opens EmployeeCourseRenewalEditDialog on a new or copied item. On save the
  * result is merged into Entities by Id and the list is re-sorted. New and copied items take ids
- * from a counter that is only ever decremented, so each gets its own negative Id and is inserted
- * rather than matched against an earlier one.
+ * from a counter that is only ever decremented and that skips every Id already in Entities. Each
+ * therefore gets its own negative Id and is inserted rather than matched against an earlier one,
+ * even if the parent passes in unsaved items that were numbered before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 {
     //------------------------------------------------------------------------------
 
+    // The last Id given to a new item. It starts at 0 for each component instance, while Entities may
+    // already hold negative Ids, so take new Ids from TakeNewItemId only.
     private int _lastNewItemNegativeId;
     
     //------------------------------------------------------------------------------
@@ -64,10 +67,9 @@
                 {
                     var newItem = selected.ShallowCopy();
                     
-                    // Example: with the counter at -1 the copy gets Id -2, so saving inserts it as
-                    // a new row instead of matching the source's Id.
-                    _lastNewItemNegativeId--;
-                    newItem.Id = _lastNewItemNegativeId;
+                    // The copy must have neither the source's Id nor that of any other row, so that
+                    // saving inserts it as a new row instead of overwriting an existing one.
+                    newItem.Id = TakeNewItemId();
 
                     // A copy stands for a new renewal, so its renewal date starts at today while
                     // the other fields come from the source.
@@ -164,16 +166,31 @@
     
     //------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Moves the counter to the next negative Id that no item in Entities has, and returns it.
+    /// </summary>
+    private int TakeNewItemId()
+    {
+        // Entities is checked on every call, because the parent can pass in another sequence at any
+        // time. Example: with the counter at 0 the result is -1, or -2 if an item already has -1.
+        do
+        {
+            _lastNewItemNegativeId--;
+        }
+        while (Entities.Any(o => o.Id == _lastNewItemNegativeId));
+
+        return _lastNewItemNegativeId;
+    }
+    
+    //------------------------------------------------------------------------------
+
     private void OpenEditDialog(EmployeeCourseRenewal2 entity)
     {
         if (entity is null)
         {
-            // Example: the first Add with the counter at 0 makes Id -1, and a later Add or Copy
-            // makes -2.
-            _lastNewItemNegativeId--;
             entity = new EmployeeCourseRenewal2()
             {
-                Id = _lastNewItemNegativeId,
+                Id = TakeNewItemId(),
                 PreviousExpiry = UtilDateTime.Today,
                 RenewalDate = UtilDateTime.Today,
                 NewExpiry = UtilDateTime.Today
